A medical act only gives out the errors of its items whose sanction type equals the act's own type. Code that wants the errors of another sanction type, or all of them, has to walk the MEE, EKMP and MEK item lists itself and repeat the same nested loops. Let callers ask an act for its items' errors directly, either for one chosen sanction type or for every type, in the order MEE, EKMP, MEK. The act's existing calculated error list must keep exactly the contents and order it has today.

The act already knows how to reach the errors of its items, but that knowledge sits inside the code that fills one calculated list. There, three nearly identical blocks go over MedicalRequestItemsMEE, MedicalRequestItemsEKMP and MedicalRequestItemsMEK. For each MEDICAL_REQUEST_ITEM they walk rec.MedicalErrors and add an error to the real list only when its SanctionType equals the act's MedicalActType. The filter is fixed to the act's own type, so whatever fails it is dropped and the result offers no way to get it back.

The need follows from that fixed comparison. Take an act of type 2 with one item in the EKMP list that carries two errors, the first of sanction type 2 and the second of sanction type 1. The present loops add the first error and skip the second. Someone who wants to show the second has to repeat the traversal outside the entity, and has to know that there are three lists and in which order they are read.

I want a public method on MEDICAL_ACT, GetMedicalErrors, with an optional nullable sanction type. Given a value, it yields only the errors of that type; left out, it yields every error. For the act above, asking for 1 gives the second error, asking for 2 gives the first, and asking with no argument gives both in item order. For type 0 that same act gives an empty sequence, which is distinct from passing nothing, and that is why the absent case is null and not some reserved number.

Another calculated attribute next to the existing one is the obvious alternative, but I decide against it. A calculated attribute takes no argument, so I would need one per sanction type, and each would probably also have to be declared in the entity description outside this class. A method with a parameter fits the question better and leaves the set of attributes alone. Returning IEnumerable of MEDICAL_ERROR also keeps callers away from the real list behind the calculated field, so they cannot add to it by accident.

Adding the method beside the three loops would leave a fourth copy of the same traversal, so the calculated list should draw on it too. I deliberately have that code call the method without an argument and keep its own comparison with MedicalActType.Value. If it passed the act's type in, an act whose type is unset could end up meaning "all errors", the opposite of a filter. Keeping the comparison in place also means the act's type is still read only when there is an error to compare, as now. The type 2 act therefore still gets just its first error in the calculated list.

Order and repetition deserve the same care. The method goes through the lists as MEE, EKMP, MEK, then the items within each, then the errors of each item, which matches the present sequence. If the same item stood in two of the lists, its errors would come out twice, exactly as the loops add them twice today; I leave that alone, because removing repeats would alter the existing list and is a separate question.

The method is an iterator, so nothing is read until the caller enumerates it, and a second enumeration walks the lists again. That suits a lookup whose answer should follow the current items, but the comment should say so. The only supporting change is the import of System.Collections.Generic, and the summary at the top of the file should mention the new ability. The method asks for no extra attributes to be loaded in advance; whether a caller working with large acts should preload the item lists still has to be checked where it is used.

A test should build an act of type 2 with items in all three lists and mixed sanction types. It should pin that the calculated list holds only the type 2 errors in MEE, EKMP, MEK order, that asking for type 1 returns only those errors, that asking for type 0 does not behave like asking for everything, and that the call without an argument returns every error. An act with no items should give an empty sequence in each of these cases.

@@ -6,9 +6,11 @@
  * GetInstance factories that use an Apartment when one is given and the base class otherwise. The
  * medical act also sets defaults on Initialize, hides the new-object command, declares the
  * attributes that validation and command checks need loaded, checks its two dates against each
- * other, and fills three calculated attributes from its child lists.
+ * other, fills three calculated attributes from its child lists, and returns the errors of its
+ * items for one sanction type or for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -268,6 +270,29 @@
 			return (MEDICAL_ACT)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns the errors of the items in the MEE, EKMP and MEK lists, in that order. With a
+		/// sanctionType only the errors of that type are returned, without one the errors of every
+		/// type. The lists are read again on each enumeration.
+		/// </summary>
+		public IEnumerable<MEDICAL_ERROR> GetMedicalErrors(int? sanctionType = null)
+		{
+			var itemLists = new[] { MedicalRequestItemsMEE, MedicalRequestItemsEKMP, MedicalRequestItemsMEK };
+			foreach (ChildList items in itemLists)
+			{
+				foreach (MEDICAL_REQUEST_ITEM rec in items)
+				{
+					foreach (MEDICAL_ERROR me in rec.MedicalErrors)
+					{
+						if (sanctionType == null || me.SanctionType.Value == sanctionType.Value)
+						{
+							yield return me;
+						}
+					}
+				}
+			}
+		}
+
         #region MEDICAL attributes - dynamically calculated at runtime
 
 
@@ -577,36 +602,13 @@
                 var ce = (ChildList)of.Value;
                 IChildFieldRealList list = ce.GetRealList();
 
-                    foreach (MEDICAL_REQUEST_ITEM rec in MedicalRequestItemsMEE)
+                    // The type is compared here and not passed in, because a null argument would
+                    // mean errors of every type.
+                    foreach (MEDICAL_ERROR me in GetMedicalErrors())
                     {
-                        foreach (MEDICAL_ERROR me in rec.MedicalErrors)
+                        if (me.SanctionType.Value == MedicalActType.Value)
                         {
-                            if (me.SanctionType.Value == MedicalActType.Value)
-                            {
-                                list.Add(me);
-                            }
-                        }
-                    }
-
-                    foreach (MEDICAL_REQUEST_ITEM rec in MedicalRequestItemsEKMP)
-                    {
-                        foreach (MEDICAL_ERROR me in rec.MedicalErrors)
-                        {
-                            if (me.SanctionType.Value == MedicalActType.Value)
-                            {
-                                list.Add(me);
-                            }
-                        }
-                    }
-
-                    foreach (MEDICAL_REQUEST_ITEM rec in MedicalRequestItemsMEK)
-                    {
-                        foreach (MEDICAL_ERROR me in rec.MedicalErrors)
-                        {
-                            if (me.SanctionType.Value == MedicalActType.Value)
-                            {
-                                list.Add(me);
-                            }
+                            list.Add(me);
                         }
                     }
                 }
